A card top-up request describes the payment method in two separate values, and the recharge rule in two more. Nothing ties either pair together, so setting only one half goes unnoticed. Let callers set each pair in one step, while existing per-property use keeps working.

The payment method is held as a name, payMethod, and a number, payMethodCode. The recharge rule is held as shoppingCardRuleUserId and shoppingCardRuleUid. Each of these is a plain settable property with no link to its partner. Code that assigns one and forgets the other still compiles and still yields a request, only one whose halves disagree. payMethodCode is a non-nullable int with no initial value, so a forgotten code is simply 0, which looks like any other number.

I want one call per pair, SetPayMethod and SetShoppingCardRule, each placed right after the second property of its pair. Making one property's setter update the other would need a mapping between names and codes, or between rule ids, and this model holds none. A constructor taking all four values would force payment and rule to be known at the same moment, and would not help when the cashier switches method later. I choose methods over new properties because this object is probably serialized as the request body, and a method should add no field there. The existing properties keep their names, types and setters, so present callers are unaffected.

Take a request with payMethod "Cash" and payMethodCode 1. Assigning only payMethod = "Card" today leaves the code at 1. With SetPayMethod("Card", 2) the request holds "Card" and 2. Likewise, with rule values 12 and 9001, setting only shoppingCardRuleUid to null leaves 12 behind, whereas SetShoppingCardRule(null, null) clears both.

The rule parameters stay nullable, because a top-up without a rule is legitimate by the property's own type. I do not reject a call where only one rule value is null: whether the server accepts that still has to be checked, and the properties allow it now. Both rule parameters share a type and could be swapped, so their names and order follow the properties. A test should use distinct values, check that each lands in its own property, and check that a second call replaces both, including with nulls.

@@ -57,6 +57,14 @@
         /// </summary>
         public int payMethodCode { get; set; }
         /// <summary>
+        /// Sets the payment method name and its code together, so that they always match.
+        /// </summary>
+        public void SetPayMethod(string method, int code)
+        {
+            payMethod = method;
+            payMethodCode = code;
+        }
+        /// <summary>
         /// 充值时间
         /// </summary>
         public DateTime datetime { get; set; }
@@ -68,6 +76,15 @@
         /// 充值规则UID
         /// </summary>
         public long? shoppingCardRuleUid { get; set; }
+        /// <summary>
+        /// Sets both identifiers of the recharge rule together.
+        /// Pass null for both when the top-up uses no rule.
+        /// </summary>
+        public void SetShoppingCardRule(long? ruleUserId, long? ruleUid)
+        {
+            shoppingCardRuleUserId = ruleUserId;
+            shoppingCardRuleUid = ruleUid;
+        }
         /// <summary>
         /// 绩效导购
         /// </summary>
